The demo tests can pass when the output they check is missing. If a section has no "called thread id" line, the thread id lookup quietly yields an empty string, and a not-equal comparison against the caller's id still succeeds. A missing closing heading fails with an unhelpful index error rather than a message that names the heading.

I want missing headings and missing thread id lines to fail with clear messages. I also want a new check that Main's caller thread id is the same in all three sections, because the demo's claims rest on that thread staying fixed.

All the tests cut their text from one captured run of the demo. `Section` finds a heading and then the next heading after it, and returns the text between them. `Id` runs a regex of the form `who + " thread id = (\d+)"` and returns group 1. Its own comment admits that it returns an empty string when nothing matches. That is the weakness. The synchronous test compares two ids for equality, so a missing line there would probably show up as a mismatch. The two asynchronous tests, however, use `Assert.NotEqual`.

Take an asynchronous section that reads "caller thread id = 1 ... after asynch call time ... ending call at" and has no "called thread id" line. `InOrder` passes, because it never asks for that phrase. `Id(s, "called")` returns "". `Assert.NotEqual("1", "")` then passes. The test claims the called thread differs from the caller, yet no called thread id was ever printed. The same gap exists for "CallBack thread id" in the callback test, since `InOrder` only checks that the phrase appears and not that a number follows "=".

I mean to make `Id` assert that the match succeeded. The failure message will name the missing `who` and include the section text, in the same style as the `InOrder` message. Once that is in place, the example above fails with "called thread id missing in:" followed by the section, and a well-formed section still yields "1" just as before. I am putting the check inside `Id` and not adding non-empty asserts at each call site. Every caller wants a real id, and a single place cannot be forgotten by the next test that gets written. The comment about yielding an empty string becomes false, so it goes.

`Section` has a similar hole at its far end. When `next` is not null but is absent after `start`, `IndexOf` returns -1. `Substring(start, -1 - start)` then throws `ArgumentOutOfRangeException`, which says nothing about which heading is missing. The start heading already gets `Assert.True(start >= 0, heading + " missing")`. I will give the end heading a matching assertion, `end >= 0`, with a message that names both the missing heading and the one it should follow. The comment that explains searching from `start` stays correct, and I will extend it to mention the new check. When `next` is null, `end` is `text.Length` and is never negative, so the callback section behaves exactly as it does today.

The new check is a fourth test. It reads the caller id from each of the three sections and asserts that all three are the same. Each existing test compares ids only within its own section, so none of them notices if the synchronous part and the asynchronous parts report different callers. That would mean Main's calls were not all made from one thread, which undercuts the demo's claim that the asynchronous calls leave the caller free. I am reusing `Section` and `Id` with the same heading pairs the other tests use, so the section boundaries cannot drift between tests. It is probably the case that the demo prints the caller id from Main itself in every section. The existing tests already require "caller thread id" in all three, so the lookup will find a line in each.

On the headings, ordinal search matters. "Synchronous Call:" does not match inside "Asynchronous Call:" because the capital S differs. "Asynchronous Call:" does not match inside "Asynchronous Call with Callback:" because "Call" is followed by " with" and not by ":". So the three sections do not overlap. Suppose the run prints caller id 1 in every section: the new test sees "1", "1" and "1" and passes. If the callback section printed caller id 5, it would fail on the second `Assert.Equal` and show both values.

The header comment currently says "All three tests share the lazily built output". With a fourth test that becomes false, so I will reword it to "All tests". I will also note that ids are now compared across sections as well as within one, and that missing headings or id lines fail with a message naming them. Nothing outside this class uses these private helpers. `Id` keeps its signature and return value for every input it handled correctly before. No existing assertion is loosened; the only difference is that some inputs which used to pass silently now fail, and that is the point.

The new test should pin down the claim exactly: the three caller ids are equal, and each one is a real digit string. The digit requirement comes from the regex plus the new success assertion in `Id`, so the test cannot pass by comparing three empty strings.

@@ -1,8 +1,9 @@
 /*
  * Runs the demo assembly's entry point once on a background thread, captures everything it writes
- * to the console, and checks that text section by section. All three tests share the lazily built
+ * to the console, and checks that text section by section. All tests share the lazily built
  * output. Each test cuts out the text between two headings, checks that given phrases appear in
- * order, and compares thread ids parsed from it.
+ * order, and compares thread ids parsed from it, within one section or across sections. A heading
+ * or thread id line that is missing fails with a message naming it.
  */
 using System;
 using System.IO;
@@ -44,15 +45,18 @@
       int start = text.IndexOf(heading, StringComparison.Ordinal);
       Assert.True(start >= 0, heading + " missing");
       // The next heading is searched from start onward, so an earlier occurrence of it cannot end
-      // the section.
+      // the section. A next heading that never follows fails here rather than in Substring.
       int end = next == null ? text.Length : text.IndexOf(next, start, StringComparison.Ordinal);
+      Assert.True(end >= 0, next + " missing after " + heading);
       return text.Substring(start, end - start);
     }
 
     private static string Id(string section, string who)
     {
-      // Yields an empty string when no line matches the pattern.
-      return Regex.Match(section, who + @" thread id = (\d+)").Groups[1].Value;
+      // A section without the line fails, so an empty id can never satisfy a comparison.
+      Match m = Regex.Match(section, who + @" thread id = (\d+)");
+      Assert.True(m.Success, who + " thread id missing in:" + section);
+      return m.Groups[1].Value;
     }
 
     private static void InOrder(string section, params string[] parts)
@@ -91,5 +95,15 @@
       InOrder(s, "caller thread id", "after asynch call time", "ending call at", "callback at", "CallBack thread id");
       Assert.NotEqual(Id(s, "caller"), Id(s, "CallBack"));
     }
+
+    [Fact]
+    public void CallerThreadIsSameInEverySection()
+    {
+      string sync = Id(Section("Synchronous Call:", "Asynchronous Call:"), "caller");
+      string asynch = Id(Section("Asynchronous Call:", "Asynchronous Call with Callback:"), "caller");
+      string callback = Id(Section("Asynchronous Call with Callback:", null), "caller");
+      Assert.Equal(sync, asynch);
+      Assert.Equal(sync, callback);
+    }
   }
 }
